Requests to center a drawing document on a needle position, column, row index or row id are silently lost when they arrive before the view has finished initializing. A document that has just been opened, or that sits in a tab nobody has looked at yet, therefore shows the wrong part of the pattern, and the caller cannot tell. Such requests should take effect once the view is ready. The most recent one should win, and a column and a row requested separately should both count. Requests must not survive closing the document or replacing its state. Centering an initialized view must behave as it does today.

The four centering members that take a needle position, a column index, a row index or a row id all have the same shape: they test IsViewInitialized, forward to the raster view if it is true, and otherwise fall through. The comment in the first one says it outright: centering before initialization is ignored rather than queued. The methods return void, so the caller gets no sign that nothing happened.

That is a real gap because the time before initialization is just when centering is most useful. Code that opens a document in order to show a place in it will probably ask for that place straight away, and a document in a background tab may not have built its view at all. In both cases the request is valid and only its timing is wrong. Asking callers to wait and retry would push the view's lifecycle into every one of them, whereas this class already knows whether the view is ready.

So I want the class to remember a request it cannot serve yet. The simplest memory is a single slot, but that gives a wrong result for the axis calls. On an initialized view, CenterColumnIndexInView(120) followed by CenterRowIndexInView(45) forwards both. With a single slot the row would overwrite the column and only 45 would survive. A plain list replayed in order would be correct, but it would grow with every request a background document receives, and most of its entries would be obsolete by the time they run.

I settle on three slots: one for a full position, one for the column and one for the row. Row index and row id share the row slot, because they are two ways of naming the same axis and the later one should win. A full position clears all the slots before it fills its own. A column or row requested after a full position is kept beside it and runs after it, which matches what an initialized view would have done with the same sequence.

Each slot holds an Action on RasterViewViewModel rather than a number. The row slot would otherwise need a flag saying whether it holds an int index or a uint id, and the replay would have to branch on it. With delegates, the call that eventually runs is the same call with the same argument that is forwarded today. The lambdas capture only the value passed in and receive the raster view when they run, so a waiting request keeps no drawing view alive.

The harder question is when to replay. Activation is the natural moment for a background document, so OnActivated tries after the base logic has run. It cannot be the only moment, though. If a document is opened and activated first and centered immediately afterwards, the request arrives after that activation, possibly still before initialization, and would wait until the user leaves the document and comes back. For that reason a request that finds the view not ready also posts a retry to the current dispatcher at ContextIdle, which runs after pending layout, rendering and loading work.

I considered reacting directly to IsViewInitialized becoming true, which would be the most exact trigger. That flag is not owned by the code I am touching, and whether it raises a change notification still has to be checked, so I do not want to build on it. The idle retry needs only the flag's value. If the view is still not initialized when the retry runs, the slots stay filled, and the next activation or the next centering request tries again. The retry does not repost itself, so a document that is never shown cannot keep the dispatcher busy.

Take a full centering on column 120, row 45 while IsViewInitialized is false. With the present lines the condition fails and nothing happens, then or later. With the new lines the position slot is filled and a retry is posted, and once the flag is true the raster view receives CenterView with that position. If a second full request for column 10, row 5 arrives before then, the first is discarded and only the second reaches the view. The extra retry finds the slots empty and has no centering to run.

For a view that is already initialized, CenterRowIdInView(7u) fills the row slot, and the slot is emptied and applied within the same call. The raster view gets the single CenterRowIdInView call it gets now, synchronously. One mixed case remains: the view has become initialized but an older position is still waiting when a column request comes in. The position runs first and the column after it, so the newer request decides its own axis.

The overload taking a column index and a row id is different, because it forwards to the raster view without testing IsViewInitialized. I leave that forwarding alone. It does name a complete position, however, so an older waiting request must not replay on top of it, and it therefore discards whatever is remembered. How the raster view treats such a call before it is ready is its own matter and stays as it is.

Remembered requests also need a clear end. Cleanup releases the drawing view, so anything still waiting is dropped there. A retry already posted to the dispatcher then finds no drawing view and returns. UpdateStateData swaps the state under the raster view, and a column index or row id meant for the old state may mean something else in the new one, or nothing. Discarding there is safer than jumping to a place nobody asked for, and it happens before the new state is assigned.

The replay copies the three slots into locals and clears them before invoking anything. If centering leads to another centering request on the same document, the nested call then works on empty slots instead of running the old ones a second time. If one of the delegates throws, it is not tried again on every later activation.

Public signatures stay as they are, and so does the virtual needle position overload. The pattern view and the single shape preview both override OnActivated and call the base, so both get the replay without changes of their own. What users will notice is that a document can now come up at the requested place instead of where it would otherwise open. There is a smaller risk that a request which missed its idle retry moves the view at a later activation, after the user has already scrolled. I accept that, because the request is still the last explicit one.

Tests should use a document whose initialized flag can be switched. They should pin down that a request made early reaches the raster view exactly once after activation, that column and row both arrive, that a later full position replaces earlier requests, and that a row id replaces a row index. They should also check that nothing is replayed after Cleanup or after a state replacement, and that an initialized view is centered before the call returns. The idle retry needs a pumped dispatcher, so it deserves a separate test in which the flag turns true between the request and the pump.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Windows.Input;
+using System.Windows.Threading;
 using JetBrains.Annotations;
 using Phx.Components.Business;
 using Phx.Components.Data;
@@ -38,6 +39,21 @@
         : DocumentWindowViewModelBase, IDocumentWindowDrawingViewViewModelBase
     {
         /// <summary>
+        /// The last centering on a full position that still waits for an initialized view.
+        /// </summary>
+        private Action<RasterViewViewModel> pendingPositionCentering;
+
+        /// <summary>
+        /// The last centering on a column that still waits for an initialized view.
+        /// </summary>
+        private Action<RasterViewViewModel> pendingColumnCentering;
+
+        /// <summary>
+        /// The last centering on a row, by index or by id, that still waits for an initialized view.
+        /// </summary>
+        private Action<RasterViewViewModel> pendingRowCentering;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="DocumentWindowDrawingViewViewModelBase"/> class.
         /// </summary>
         /// <param name="mainWindowViewModel">The viewmodel of the main window.</param>
@@ -154,6 +170,9 @@
         /// <param name="rowId">The row identifier.</param>
         public void CenterView(int columnIndex, uint rowId)
         {
+            // This call names a complete position, so an older request must not be replayed on top
+            // of it later.
+            this.DiscardPendingCentering();
             ((RasterViewViewModel)DrawingViewViewModelBase)?.CenterView(rowId, columnIndex);
         }
 
@@ -210,40 +229,35 @@
         /// <inheritdoc />
         public virtual void CenterView(Position<int> needlePositionIndex)
         {
-            // Centering before the view is initialized is ignored rather than queued.
-            if (this.IsViewInitialized)
-            {
-                ((RasterViewViewModel)DrawingViewViewModelBase)?.CenterView(needlePositionIndex);
-            }
+            // Centering before the view is initialized is remembered and applied later. A full
+            // position replaces everything that is still waiting, including single axes.
+            this.DiscardPendingCentering();
+            this.pendingPositionCentering = rasterView => rasterView.CenterView(needlePositionIndex);
+            this.ApplyOrDeferCentering();
         }
 
         /// <inheritdoc />
         public void CenterColumnIndexInView(int columnPositionIndex)
         {
-            if (this.IsViewInitialized)
-            {
-                ((RasterViewViewModel)DrawingViewViewModelBase)?.CenterColumnIndexInView(columnPositionIndex);
-            }
+            this.pendingColumnCentering = rasterView => rasterView.CenterColumnIndexInView(columnPositionIndex);
+            this.ApplyOrDeferCentering();
         }
 
         /// <inheritdoc />
         public void CenterRowIndexInView(int rowIndex)
         {
-            if (this.IsViewInitialized)
-            {
-                ((RasterViewViewModel)DrawingViewViewModelBase)?.CenterRowIndexInView(rowIndex);
-            }
-        }
-
-        /// <summary>
-        /// Like the other centering calls, this does nothing until the view is initialized.
+            this.pendingRowCentering = rasterView => rasterView.CenterRowIndexInView(rowIndex);
+            this.ApplyOrDeferCentering();
+        }
+
+        /// <summary>
+        /// Like the other centering calls, this is remembered until the view is initialized. It
+        /// replaces a waiting row index, because both describe the same axis.
         /// </summary>
         public void CenterRowIdInView(uint rowId)
         {
-            if (this.IsViewInitialized)
-            {
-                ((RasterViewViewModel)DrawingViewViewModelBase)?.CenterRowIdInView(rowId);
-            }
+            this.pendingRowCentering = rasterView => rasterView.CenterRowIdInView(rowId);
+            this.ApplyOrDeferCentering();
         }
 
         /// <inheritdoc />
@@ -285,6 +299,9 @@
             // The drawing view is released last, because the steps above still read it.
             DrawingViewViewModelBase?.Cleanup();
             DrawingViewViewModelBase = null;
+
+            // A centering that is still waiting has no view left to be applied to.
+            this.DiscardPendingCentering();
         }
 
         /// <inheritdoc/>
@@ -348,6 +365,10 @@
             }
 
             base.OnActivated();
+
+            // Runs after the stored offset has been handed over, so that an explicit centering
+            // request wins over the position the document was opened with.
+            this.ApplyOrDeferCentering();
         }
 
         /// <inheritdoc/>
@@ -388,6 +409,8 @@
             // view.
             if (this.DrawingViewViewModelBase != null)
             {
+                // Remembered indices and row ids refer to the state that is being replaced.
+                this.DiscardPendingCentering();
                 ((RasterViewViewModel)this.DrawingViewViewModelBase).StateData = newStateData;
             }
         }
@@ -418,6 +441,68 @@
         }
 
         #endregion
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Applies the remembered centering requests now if the view is initialized, otherwise
+        /// tries once more as soon as the dispatcher is idle.
+        /// </summary>
+        private void ApplyOrDeferCentering()
+        {
+            if (this.pendingPositionCentering == null && this.pendingColumnCentering == null && this.pendingRowCentering == null)
+            {
+                return;
+            }
+
+            if (this.IsViewInitialized)
+            {
+                this.ApplyPendingCentering();
+                return;
+            }
+
+            // At this priority, pending layout and loading work is done first. If the view is still
+            // not initialized then, the requests wait for the next activation or centering call.
+            Dispatcher.CurrentDispatcher.BeginInvoke(DispatcherPriority.ContextIdle, new Action(this.ApplyPendingCentering));
+        }
+
+        /// <summary>
+        /// Applies the remembered centering requests to the raster view and forgets them. Keeps
+        /// them while there is no initialized view.
+        /// </summary>
+        private void ApplyPendingCentering()
+        {
+            if (!this.IsViewInitialized || this.DrawingViewViewModelBase == null)
+            {
+                return;
+            }
+
+            var positionCentering = this.pendingPositionCentering;
+            var columnCentering = this.pendingColumnCentering;
+            var rowCentering = this.pendingRowCentering;
+
+            // Cleared before the calls, so that a nested centering request does not replay them.
+            this.DiscardPendingCentering();
+
+            // A waiting column or row is always newer than a waiting full position, so it runs
+            // after it.
+            var rasterView = (RasterViewViewModel)this.DrawingViewViewModelBase;
+            positionCentering?.Invoke(rasterView);
+            columnCentering?.Invoke(rasterView);
+            rowCentering?.Invoke(rasterView);
+        }
+
+        /// <summary>
+        /// Forgets all centering requests that have not been applied yet.
+        /// </summary>
+        private void DiscardPendingCentering()
+        {
+            this.pendingPositionCentering = null;
+            this.pendingColumnCentering = null;
+            this.pendingRowCentering = null;
+        }
 
         #endregion
     }
